Rebuilding the skin menu gets slower than it should as the catalogue grows. It runs every time the menu opens and after each skin choice. For every catalogue entry, in both the unlocked and the locked pass, it reads the saved selected skin again and scans the whole saved unlocked list again. The rebuild should read each saved value once and produce exactly the same rows, in the same order, with the same states.

updateSkinMenu loads the unlocked ids once through PlayerPrefsX.GetIntArray. After that, the two passes over SkinDatabase.Instance.skinData each call isUnlocked(unlockedSkins, i) and isUsed(i) for every entry. isUnlocked walks the whole saved array, and isUsed calls PlayerPrefs.GetInt("selectedSkin") each time. One rebuild therefore makes two preference reads per catalogue entry and scans the unlocked list twice per entry, which is quadratic work in the number of skins. The rebuild runs on OnEnable and again whenever a caller refreshes the list after selecting or unlocking, so this cost is paid on every visit to the menu.

My plan is to do both lookups once, before the passes begin. The selected id goes into a local int. The unlocked ids become a bool array indexed by catalogue position, filled inside the loop that already walks unlockedSkins to log each id. Inside the passes, the isUnlocked condition becomes a lookup in that bool array, and the isUsed condition becomes an integer comparison. I leave isUsed and isUnlocked as they are, because other code may call them and unlockSkin still depends on isUnlocked. One alternative is a HashSet built from the array, but a bool array sized to the catalogue is cheaper. Another alternative is to merge the two passes into one that appends to two lists. I reject it because it restructures code whose ordering comment readers rely on, and the redundant reads are the real cost.

Equivalence depends on a few edge cases. A saved id that is negative or not below skinData.Length can never equal a loop index i, so isUnlocked never reports it for any row. Skipping such ids when filling the array keeps that result and avoids an out-of-range write. Duplicate ids only set the same flag twice. When no selection has been saved, GetInt still returns 0 from the single read, so skin 0 is still marked active exactly as the isUsed comment describes. The Debug.Log of each unlocked id stays, in the same order. Reading the selection once cannot diverge from the per-entry reads, because nothing writes the preference during the rebuild.

Take a catalogue of 10 skins with {0, 3} saved as unlocked and 3 selected. Today a rebuild makes 20 GetInt calls and 20 isUnlocked scans, each reading two entries except the two for skin 0, which stop after one. Afterwards it makes one GetInt call, two flag writes and 20 array lookups. Both versions produce the same rows: skin 0 unlocked and inactive, skin 3 unlocked and active, then skins 1, 2 and 4 through 9 locked and inactive. With an empty save and 10 skins, both versions mark every row locked and skin 0 active.

A test should pin the row sequence and the locked and active arguments given to updateButton for these saves. It should also cover a saved list that holds an id beyond the catalogue, to confirm the id is ignored rather than throwing.

@@ -40,9 +40,19 @@
         }
 
         int[] unlockedSkins = PlayerPrefsX.GetIntArray("unlockedSkins");
+        // Both passes below need the same lookups for every entry, so the selected id is read once
+        // and the unlocked ids are turned into flags indexed by catalogue position.
+        int skinCount = SkinDatabase.Instance.skinData.Length;
+        int selectedSkin = PlayerPrefs.GetInt("selectedSkin");
+        bool[] unlockedFlags = new bool[skinCount];
         for (int i = 0; i < unlockedSkins.Length; i++)
         {
             Debug.Log(unlockedSkins[i]);
+            // Ids outside the catalogue never match a row, just as isUnlocked never finds them.
+            if (unlockedSkins[i] >= 0 && unlockedSkins[i] < skinCount)
+            {
+                unlockedFlags[unlockedSkins[i]] = true;
+            }
         }
 
         bool locked = true;
@@ -57,12 +67,12 @@
             skinData = SkinDatabase.Instance.skinData[i];
             locked = true;
             active = false;
-            if (isUnlocked(unlockedSkins, i))
+            if (unlockedFlags[i])
             {
                 locked = false;
             }
 
-            if (isUsed(i))
+            if (i == selectedSkin)
             {
                 active = true;
             }
@@ -82,12 +92,12 @@
             skinData = SkinDatabase.Instance.skinData[i];
             locked = true;
             active = false;
-            if (isUnlocked(unlockedSkins, i))
+            if (unlockedFlags[i])
             {
                 locked = false;
             }
 
-            if (isUsed(i))
+            if (i == selectedSkin)
             {
                 active = true;
             }
